The supporter select scene builder packs the whole screen into one long method. It builds the detail window, the supporter panel with its item and slot templates, and the item panel with its own templates, all inline before the gacha windows. The gacha part already has its own builder, but the two tab panels do not. Their wiring is hard to follow and easy to break when one panel changes. I want each panel built on its own, the way the gacha windows are. The scene must come out exactly as today: same objects, same order, same references, and the item panel still starts hidden.

Today `SupporterSelect` does everything in one body. It builds the canvas and manager, then the detail window, then two large blocks marked only by comments: one for the supporter panel and one for the item panel. Each block creates a root under the canvas, the list and selected windows under that root, two templates under `templates`, and all the cross references between them. After both blocks, `manager.panel` is filled from the two roots and the gacha windows are built. `GachaWindows` was already pulled out into its own method with a summary comment, so the file has a pattern. The two panels simply were never moved into it.

This is the awkward part of the file. The supporter block and the item block share local names in one scope: `item`, `itemSelect`, `items`, `itemSelected`, `itemSlot`, `itemSlotItem`. That is easy to misread, and `item` in the supporter block and `items` in the item block mean unrelated things. One wrong variable in an assignment such as `windowItemSelected = itemSelected` would still compile and quietly wire the wrong component. Splitting the panels into methods gives each one its own scope. It also makes the dependencies plain: the only things a panel needs from the outside are the canvas, the templates root and the detail window.

I plan two builders placed between `SupporterSelect` and `GachaWindows`. Each returns the panel root as a `RectTransform`, since that is the only form `manager.panel` uses. The supporter builder has one more result the scene needs: the `SupporterListSelect`. It is passed on to `GachaWindows`, which gives it to the result window. I return it through an `out` parameter so the panel root stays the return value and both builders read the same way.

I considered two other shapes. One returns the list and recovers the panel as `list.transform.parent`. That works, but it hides the panel's identity behind the hierarchy and breaks if the list is ever nested one level deeper. The other returns a small tuple or holder type. That adds a type just to carry two references, and tuple syntax depends on the C# level the project compiles with. An `out` parameter declared on its own line needs nothing new. I keep the declaration separate rather than using `out var` for the same reason.

One choice is where to hide the item panel. Today `itemPanel.SetActive(false)` is the last line of the item block. It does not describe the panel, though. It says which tab the scene opens on. I move it to the caller, right after both panels exist. The builder then returns a panel in its natural state, and the scene decides that the supporter tab is the one shown. A short comment at that spot says so, replacing the two section comments that now become the summaries of the builders.

Order matters more than it seems here. These objects are created by name and parent, and sibling order under the canvas sets draw order. Sibling order under `templates` may also matter to whatever code looks templates up. The current order under the canvas is: SupporterSelectManager, WindowDetail, SupporterPanel, ItemPanel, WindowInformation, ButtonTwitterGacha, then WindowGechaEvent and whatever `ScreenInformation` adds. Under templates the order is SupporterItem, SupporterSlot, Item, ItemSlot, then the three effect images from `GachaWindows`. The new caller still builds the detail window first, then calls the supporter builder, then the item builder, then continues with the information label, the twitter button and the gacha windows. Inside each builder the statements keep their original order, so both orderings stay the same.

The references keep their meaning as well. In the supporter builder, `list.windowDetail` is still the detail window the caller built and also stored in `manager.windowDetail`. `slotItem.widowSupporterSelected` and `list.windowSupporterSelected` both still point at the same `selected`. `selected.supporterListSelect` is the list that comes back through the `out` parameter. In the item builder, `items.windowDetail` is the same detail window, and `itemSelect` and `itemSlotItem` still point at `items` and `itemSelected` from that builder's scope. I copy the bodies line for line. The only changes are turning `var list` into an assignment to the `out` parameter, moving the hiding of the item panel to the caller, and adding the final `return`.

The inactive states set inside the panels stay where they were. `slotItem._rt_profile.gameObject.SetActive(false)` is still in the supporter builder. `itemFrame.SetActive(false)` is still in the item builder, after `itemSlotItem._profile` is taken from under it. Calling `GetComponent<RectTransform>()` on the panel roots is unaffected by active state. The item panel is now hidden in the caller rather than in its builder, still just before `manager.panel` is filled. No component is enabled or started in between, since nothing runs until the scene builder returns, so this makes no observable difference.

Take the supporter tab as a first example. Today the scene ends with `manager.panel[0]` being the RectTransform of "SupporterPanel", active, with "SupporterListSelect" and "WindowSupporterSelected" as its children. `manager.panel[1]` is "ItemPanel", inactive, with "WindowItemSelect" and "WindowItemSelected". With the builders, `manager.panel` is given the same two RectTransforms directly. Element 0 is active, element 1 is inactive, and the children are the same objects with the same names.

As a second example, follow the list into the gacha result. Today `result.supporterListSelect` receives the `list` local created in the supporter block. Afterwards it receives the `list` local filled by the `out` argument, which is the very component the supporter builder created and gave to `selected.supporterListSelect`. The call `GachaWindows(canvas, templates, list)` is written the same way and its signature does not change.

Nothing outside changes shape. `SupporterSelect` keeps its name and its parameterless signature. The host still builds scenes through `Scenes.Build(s.name)` on every scene load, and that dispatch probably calls `SupporterSelect` by name for the matching scene, so it keeps working as is. The two new methods are private statics of the partial class. I should check that no other partial file already declares `SupporterPanel` or `ItemPanel` with the same parameter lists. Their names match the object names they create, which seems the most natural choice but could collide if another scene used the same idea.

Scope stays small on purpose. I leave the detail window inline. It is short, the manager and both panels depend on it, and moving it would mean passing more around for little gain. I also leave `GachaWindows` as it is, even though its gift and result parts could be split the same way. That would be a separate tidy-up with no link to the tab panels.

A test for this should build the scene and compare the hierarchy to today's. It should check the sibling order of the canvas children and of the templates children. It should check that `manager.panel` has two entries with the first active and the second inactive. It should check that `list.windowSupporterSelected`, `selected.supporterListSelect`, `items.windowDetail` and `result.supporterListSelect` resolve to the expected components. It should also check that the supporter slot frame and the item slot frame start inactive. A snapshot of names, active flags and these references, taken before and after, should match exactly.

@@ -24,9 +24,26 @@
         detail.transform.localPosition = detail.position_hide;
         manager.windowDetail = detail;
 
-        // The supporter panel: the owned supporters and the row of four slots.
+        // The two tabs: the supporter panel is shown first, the item panel waits hidden.
+        SupporterListSelect list;
+        RectTransform supporterPanel = SupporterPanel(canvas, templates, detail, out list);
+        RectTransform itemPanel = ItemPanel(canvas, templates, detail);
+        itemPanel.gameObject.SetActive(false);
+        manager.panel = new[] { supporterPanel, itemPanel };
+
+        manager.window_information = Label("WindowInformation", canvas, "サポーターを1人以上選んでください。").GetComponent<RectTransform>();
+        manager.window_information.gameObject.SetActive(false);
+        var twitter = UI("ButtonTwitterGacha", canvas, typeof(Image), typeof(EventTwitterGacha)).GetComponent<EventTwitterGacha>();
+        twitter.button_twitter_gacha = twitter.GetComponent<Image>();
+        manager.window_gecha = GachaWindows(canvas, templates, list).GetComponent<RectTransform>();
+        ScreenInformation(canvas);
+    }
+
+    /// <summary>The supporter panel: the owned supporters and the row of four slots.</summary>
+    static RectTransform SupporterPanel(Transform canvas, Transform templates, WindowDetail detail, out SupporterListSelect list)
+    {
         GameObject supporterPanel = UI("SupporterPanel", canvas);
-        var list = UI("SupporterListSelect", supporterPanel.transform, typeof(SupporterListSelect)).GetComponent<SupporterListSelect>();
+        list = UI("SupporterListSelect", supporterPanel.transform, typeof(SupporterListSelect)).GetComponent<SupporterListSelect>();
         var selected = UI("WindowSupporterSelected", supporterPanel.transform, typeof(WindowSupporterSelected)).GetComponent<WindowSupporterSelected>();
         list._parent = UI("Content", list.transform).transform;
         list.windowDetail = detail;
@@ -47,8 +64,12 @@
         slotItem._rt_profile.gameObject.SetActive(false);
         selected._prefab = slot;
         selected.supporterListSelect = list;
+        return supporterPanel.GetComponent<RectTransform>();
+    }
 
-        // The item panel: the items and the one item slot.
+    /// <summary>The item panel: the items and the one item slot.</summary>
+    static RectTransform ItemPanel(Transform canvas, Transform templates, WindowDetail detail)
+    {
         GameObject itemPanel = UI("ItemPanel", canvas);
         var items = UI("WindowItemSelect", itemPanel.transform, typeof(WindowItemSelect)).GetComponent<WindowItemSelect>();
         var itemSelected = UI("WindowItemSelected", itemPanel.transform, typeof(WindowItemSelected)).GetComponent<WindowItemSelected>();
@@ -71,15 +92,7 @@
         itemSlotItem.windowItemSelected = itemSelected;
         itemFrame.SetActive(false);
         itemSelected._prefab = itemSlot;
-        itemPanel.SetActive(false);
-        manager.panel = new[] { supporterPanel.GetComponent<RectTransform>(), itemPanel.GetComponent<RectTransform>() };
-
-        manager.window_information = Label("WindowInformation", canvas, "サポーターを1人以上選んでください。").GetComponent<RectTransform>();
-        manager.window_information.gameObject.SetActive(false);
-        var twitter = UI("ButtonTwitterGacha", canvas, typeof(Image), typeof(EventTwitterGacha)).GetComponent<EventTwitterGacha>();
-        twitter.button_twitter_gacha = twitter.GetComponent<Image>();
-        manager.window_gecha = GachaWindows(canvas, templates, list).GetComponent<RectTransform>();
-        ScreenInformation(canvas);
+        return itemPanel.GetComponent<RectTransform>();
     }
 
     /// <summary>The draw window, with the machine and ball, the gift and the result window.</summary>
